Removing a nested tree node, or emptying one, depends on the caller also stating the right parent. If the parent is left out, the call still compiles and silently means the top level of the tree. Code holding only a node should be able to remove it or clear its children correctly at any depth, and the meaning of an omitted parent should be documented. Existing calls must keep working unchanged.

RemoveNode takes the node and, separately, its parent, and the parent defaults to null. The same default sits on Clear and RemoveNodeAt. Nothing in these declarations says what null means, and nothing ties the parent argument to the node being removed. A caller that holds a nested node and writes RemoveNode(node) gets no compiler complaint, yet the tree receives null, which by the shape of AppendNode almost certainly means the top level. With Clear the slip is worse: forgetting the argument asks for the top level to be emptied instead of one branch.

The information the caller must restate is already on the node, since it exposes both ParentNode and TreeList. Elsewhere in the program, a tree node is handed around on its own as an ITreeListNode, for instance to FindTreeNodeGroup in UIService, so code that has a node but not its parent at hand is normal. I therefore want two operations that start from the node: RemoveFromTree, which passes the node's own ParentNode, and ClearChildren, which passes the node itself as the parent.

I considered dropping the null defaults, but that would break every caller that rightly omits the parent for a top-level node. New members on the interfaces would break every class that implements them. An extension called RemoveNode with only the node as argument would never be chosen, because the interface method with its optional parameter already accepts that call and instance methods win. Extension methods on ITreeListNode with names of their own avoid all three problems. The existing signatures stay as they are and only gain comments saying that an omitted parent stands for the top level. RemoveNodeAt gets the comment but no counterpart, because an index means nothing until the caller says which level it counts in.

Take a top-level node servers with a child web01. Today tree.RemoveNode(web01) reaches the implementation as (web01, null), so the child is looked for at the wrong level; what happens then depends on the implementation. With the new method, web01.RemoveFromTree() calls RemoveNode(web01, servers). For servers itself ParentNode is presumably null, so servers.RemoveFromTree() becomes RemoveNode(servers, null), the same call as today. Likewise tree.Clear() passes null, while servers.ClearChildren() passes servers and targets only that branch.

Two things still have to be checked against the implementing classes: that TreeList on a nested node returns a list that accepts a parent at any depth, and that null really is treated as the top level. A node that belongs to no tree has nothing to be removed from, so I leave that case to the caller. A test with a small fake tree should pin down the arguments that arrive: the direct parent for a node two levels deep, null for a top-level node, and the node itself for ClearChildren.

@@ -97,14 +97,25 @@
         /// </summary>
         ITreeListNode AppendNode(object[] values, ITreeListNode parent = null);
 
+        /// <summary>
+        /// Removes the nodes directly below parent. Without a parent this means the top level; use
+        /// ClearChildren on a node to empty just that node.
+        /// </summary>
         void Clear(ITreeListNode parent = null);
 
         void Refresh();
 
         void Refresh(bool recalcNodeHeights);
 
+        /// <summary>
+        /// The parent must be the node that directly holds the given node; null stands for the top
+        /// level and is wrong for a nested node. Use RemoveFromTree when the level is not known.
+        /// </summary>
         void RemoveNode(ITreeListNode node, ITreeListNode parent = null);
 
+        /// <summary>
+        /// The index counts among the nodes directly below parent, or at the top level for null.
+        /// </summary>
         void RemoveNodeAt(int index, ITreeListNode parent = null);
 
         void SetNodeIndex(ITreeListNode node, int index);
@@ -134,4 +145,26 @@
 
         void SetValue(int index, object value);
     }
+
+    /// <summary>
+    /// Tree operations that take the parent from the node itself, so they fit nodes at any depth.
+    /// </summary>
+    public static class TreeListNodeExtensions
+    {
+        /// <summary>
+        /// Removes the node from its tree, whether it is nested or at the top level.
+        /// </summary>
+        public static void RemoveFromTree(this ITreeListNode node)
+        {
+            node.TreeList.RemoveNode(node, node.ParentNode);
+        }
+
+        /// <summary>
+        /// Removes the nodes below this node and leaves the node itself in place.
+        /// </summary>
+        public static void ClearChildren(this ITreeListNode node)
+        {
+            node.TreeList.Clear(node);
+        }
+    }
 }
